The police car's steering goes wrong when it has no real target. If Awake's first waypoint search finds nothing, the car steers toward the world origin. If the target sits straight above or below the car, the steering becomes NaN and stays stuck. In both cases the car should just drive straight.

NavigateTowardsWaypoint takes the target, flattens it to the car's own height, converts it into local space and sets tiltAmount to RelativeWaypointPosition.x divided by its magnitude, times 1.5. There are two ways this goes wrong. First, target is only set by a successful waypoint hit in SelectNextWaypoint or by the chase branch. Until one of those happens it holds its default, Vector3.zero, so a car that starts with no waypoint in its fan steers toward the world origin. Second, if the flattened target lands on the car itself, the magnitude is zero and 0 / 0 gives NaN. That can happen when the player's centre of mass is right above or below the cop in the chase branch.

The NaN case is the more serious one. WheelActions probably lerps from the collider's current steerAngle toward 25 × tilt, so once NaN reaches steerAngle, every later Lerp starts from NaN and keeps it there. In Update, Mathf.Abs(NaN × 1.5) < 0.4 is false, so the car also coasts with the 0.3 brake instead of driving.

I considered treating waypointHit being null as "no target". That breaks after a chase, though, because target then holds the player's last position and still means something. So I use a private hasTarget flag instead. The chase branch sets it, and so does SelectNextWaypoint when it accepts a hit. NavigateTowardsWaypoint then centres the steering (tiltAmount 0) when hasTarget is false or when the flattened distance is below 0.01. Otherwise it divides by the stored magnitude as before. The arrival check below still reads RelativeWaypointPosition.magnitude and is unaffected.

Two examples. With no waypoint found and the car at world (30, 0, 40) facing +z, the local target is (-30, 0, -40), with magnitude 50. Today that gives tilt -0.9. Now it gives 0, so the car accelerates straight until the fan finds a waypoint. If the target sits exactly above the car, today's tilt is NaN and it becomes 0. A target at local (5, 0, 5) still gives about 1.06. A test should pin down that tiltAmount stays finite and zero before any target exists, and when the target is directly overhead.

@@ -67,6 +67,8 @@
     private ButtonsManager buttonsManager;
     private Vector3 currentPosition;
     private bool readyToLand;
+    // False until a waypoint or the player has been taken as target; until then target means nothing.
+    private bool hasTarget;
  
 
     /// <summary>
@@ -189,13 +191,26 @@
         if(distanceBetweenPoliceAndCar(centerOfMassBot,playerCar)<20)
         {
             target = playerCar.position;    
+            hasTarget = true;
         }
         
         // The target's height is replaced with the car's own height, so the bearing is horizontal.
         // tiltAmount is the sideways share of that bearing times 1.5. For example, a target at
         // local (5, 0, 5) gives 5 / 7.07 × 1.5 ≈ 1.06, and a target dead ahead gives 0.
         RelativeWaypointPosition = transform.InverseTransformPoint(target.x,transform.position.y, target.z);
-        inputer.tiltAmount = (RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude)*1.5f;
+        float targetDistance = RelativeWaypointPosition.magnitude;
+        
+        // With no target found yet, or a target straight above or below the car, there is no
+        // bearing. The wheels are centred instead of steering at the origin or dividing by zero,
+        // which would put NaN into tiltAmount and from there into every steerAngle.
+        if(!hasTarget || targetDistance < 0.01f)
+        {
+            inputer.tiltAmount = 0;
+        }
+        else
+        {
+            inputer.tiltAmount = (RelativeWaypointPosition.x / targetDistance)*1.5f;
+        }
         
          
         // On arrival the waypoint is untagged so it will not be picked again, since only
@@ -238,6 +253,7 @@
     					   Debug.DrawLine(rayCastOriginBot.position, rayCastDestinationBot.GetChild(i).position, Color.red);
     					
     					   target = hit.transform.position;
+    					   hasTarget = true;
     					   searchWaypoint = false;
                            
                             waypointHit = hit.collider.gameObject; //Get Hit Waypoint as GameObject, so we can use IF to select by gameobject
